Each time the updater reports an error, an up-to-date version or a skipped version, a new modal dialog opens, even if the same notice is still on screen. Because an open dialog keeps processing messages, repeated reports pile up as identical windows that the user must close one by one.

Only one notice of each kind should be open at a time. A repeated report should bring the open one to the front and return without waiting for it to be closed. Once closed, the notice must appear again on the next report. Different kinds stay independent.

The five notice callbacks all work the same way today: each calls its form delegate, passes the result to Using and shows it with ShowDialog. None of them knows whether an earlier call is still in progress. That would be harmless if ShowDialog stopped everything until the user responds, but it does not. It runs its own message loop, so timers, posted callbacks and continuations are still delivered while the dialog is up.

That is the cause of the problem. Suppose ShowDownloadErrorMessage runs, the user is away, and a second download failure reaches the same thread. The second call enters the same method inside the first call's ShowDialog, makes another UpdateErrorForm and shows it on top. The first dialog is now disabled beneath an identical one, and the first call cannot return until the inner one has. A third failure adds a third layer.

The error form makes this worse because three callbacks share it. ShowCannotDownloadAppcast, ShowDownloadErrorMessage and ShowUnknownInstallerFormatMessage all use _newUpdateErrorForm, and the comment there says that the URL, message or file name is not passed to the form. So a second error window carries no information that the first lacks. Suppressing it costs the user nothing, and the natural unit for "the same notice" is the form type, not the callback.

I therefore keep a small dictionary from form type to the form currently on screen, and send all five callbacks through one private method, ShowNotice. If the type is already present, the open form is brought forward and the call returns. Otherwise the delegate makes the form, the form is recorded, and it is shown with ShowDialog inside Using, as before.

A simpler option is a single flag meaning "some notice is open", but that would swallow an up-to-date message just because an old error is still waiting, and those two say different things. Another option is to keep one form of each kind forever and show it again. That fights with Using, which probably disposes the form when the dialog ends, and it would leave forms alive between notices. Tracking only what is open avoids both.

Take two calls to ShowDownloadErrorMessage with the messages "timeout" and "connection reset", the second arriving while the first dialog is open. Under the present lines the error delegate runs twice and two dialogs are stacked. Under the new ones it runs once, the second call finds UpdateErrorForm in the dictionary, activates that form and returns. If the second call is ShowCannotDownloadAppcast instead, the result is the same, because the key is the same form type.

Now take ShowDownloadErrorMessage followed by ShowVersionIsUpToDate while the error is still open. Both dialogs appear today, and both still appear afterwards, since VersionIsUpToDateForm is a different key. And if the user closes the error before the next failure arrives, the entry is gone and a fresh form is made, just as now. The rule concerns notices that overlap in time, never notices that follow each other.

The entry has to disappear at the right moment. I remove it in a finally around ShowDialog, inside the function given to Using, so that it goes before the form is disposed and also when ShowDialog throws. If it were removed after Using, a report arriving during disposal could try to activate a form that is already finished. If it were removed only on the normal path, one exception would silence that kind of notice for as long as the factory lives.

I do not want to assume that every callback arrives on the same thread, because that probably depends on how the updater is configured. A lock covers lookup, creation and registration together, so two threads cannot both decide that nothing is open. The lock is not held during ShowDialog, which could last for hours. When the open form belongs to another thread, the activation is posted with BeginInvoke, so the caller does not wait for it. There is a narrow gap in which the dialog's window goes away between the InvokeRequired check and BeginInvoke. That raises InvalidOperationException, and ignoring it is right because the user has just dismissed the very notice we wanted to raise.

Bringing the form forward needs slightly more than Activate, since a minimised window would stay minimised, so I restore it first. Windows may still only flash the taskbar button if the application is not in the foreground, and I accept that. One more limit is that if a different kind of notice sits modally above the open one, that upper dialog must still be answered first. That is how modal dialogs behave, and the stack is now bounded by the three kinds of form.

Two differences are noticeable from outside. A repeated call returns at once, where it used to block until its own dialog was closed, and its delegate is not invoked. The summary above the delegate fields promises one invocation per updater call and that no form is kept, so it has to be rewritten, and the header should mention the limit. The record belongs to one factory instance. The container registers UserInterfaceFactory without a shared lifetime, so it still has to be checked that the update use case holding it lives as long as the application. If it is created anew for every check, notices from separate instances could still overlap.

A test can pass counting delegates and use a form whose Shown handler calls the same callback again and then closes the form. It should pin that the delegate ran once and that the nested call returned while the form was still open. A further call after closing should raise the count to two. A second case should nest ShowCannotDownloadAppcast within ShowDownloadErrorMessage and expect one form, and a third should nest ShowVersionIsUpToDate within an error and expect both delegates to run.

@@ -3,8 +3,8 @@
  * application's own forms, made through factory delegates passed to the constructor. Windows that
  * the updater keeps driving (checking, download progress, update available) are returned to it.
  * Error, up-to-date and skipped-version notices are shown with ShowDialog inside the Using
- * extension. Toasts are turned off, Init does nothing, and Shutdown exits the WinForms
- * application.
+ * extension, with at most one notice of each kind open at a time. Toasts are turned off, Init does
+ * nothing, and Shutdown exits the WinForms application.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,16 @@
     public class UserInterfaceFactory : IUIFactory
     {
         /// <summary>
-        /// Each delegate is called once for each matching updater call; this class keeps no form
-        /// between calls.
+        /// The notices that are on screen now, by form type. ShowDialog keeps processing messages,
+        /// so the updater can ask for a notice again before the previous one has been closed.
+        /// Also serves as the lock for its own content.
+        /// </summary>
+        private readonly Dictionary<Type, Form> _openNotices = new Dictionary<Type, Form>();
+
+        /// <summary>
+        /// Each delegate is called once for each matching updater call, except that a notice
+        /// delegate is not called while a notice of its kind is still open. No form is kept after
+        /// it has been closed.
         /// </summary>
         private readonly Func<VersionIsSkippedByUserRequestForm> _newVersionIsSkippedByUserRequestForm;
         private readonly Func<VersionIsUpToDateForm> _newVersionIsUpToDateForm;
@@ -83,8 +91,9 @@
         public void ShowCannotDownloadAppcast(SparkleUpdater sparkle, string appcastUrl)
         {
             // The appcast, download and unknown-installer-format callbacks all show the same error
-            // form. The URL, message or file name they receive is not passed to it.
-            _newUpdateErrorForm().Using(it => it.ShowDialog());
+            // form. The URL, message or file name they receive is not passed to it, so a second
+            // error window would tell the user nothing new while the first is open.
+            ShowNotice(_newUpdateErrorForm);
         }
 
         public ICheckingForUpdates ShowCheckingForUpdates(SparkleUpdater sparkle)
@@ -94,7 +103,7 @@
 
         public void ShowDownloadErrorMessage(SparkleUpdater sparkle, string message, string appcastUrl)
         {
-            _newUpdateErrorForm().Using(it => it.ShowDialog());
+            ShowNotice(_newUpdateErrorForm);
         }
 
         public void ShowToast(SparkleUpdater sparkle, List<AppCastItem> updates, Action<List<AppCastItem>> clickHandler)
@@ -103,17 +112,17 @@
 
         public void ShowUnknownInstallerFormatMessage(SparkleUpdater sparkle, string downloadFileName)
         {
-            _newUpdateErrorForm().Using(it => it.ShowDialog());
+            ShowNotice(_newUpdateErrorForm);
         }
 
         public void ShowVersionIsSkippedByUserRequest(SparkleUpdater sparkle)
         {
-            _newVersionIsSkippedByUserRequestForm().Using(it => it.ShowDialog());
+            ShowNotice(_newVersionIsSkippedByUserRequestForm);
         }
 
         public void ShowVersionIsUpToDate(SparkleUpdater sparkle)
         {
-            _newVersionIsUpToDateForm().Using(it => it.ShowDialog());
+            ShowNotice(_newVersionIsUpToDateForm);
         }
 
         public void Shutdown(SparkleUpdater sparkle)
@@ -121,5 +130,65 @@
             // Ends every WinForms message loop of the application, not just the update windows.
             Application.Exit();
         }
+
+        /// <summary>
+        /// Shows a notice and returns when it has been closed. If a notice of the same kind is
+        /// already open, that one is brought to the front and the call returns at once.
+        /// </summary>
+        private void ShowNotice<TNotice>(Func<TNotice> newNotice) where TNotice : Form
+        {
+            TNotice notice;
+            lock (_openNotices)
+            {
+                if (_openNotices.TryGetValue(typeof(TNotice), out var openNotice))
+                {
+                    BringNoticeToFront(openNotice);
+                    return;
+                }
+
+                notice = newNotice();
+                _openNotices.Add(typeof(TNotice), notice);
+            }
+
+            notice.Using(it => ShowUntilClosed(it));
+        }
+
+        private DialogResult ShowUntilClosed<TNotice>(TNotice notice) where TNotice : Form
+        {
+            try
+            {
+                return notice.ShowDialog();
+            }
+            finally
+            {
+                // Runs before Using disposes the form, so a disposed form is never brought forward.
+                lock (_openNotices)
+                {
+                    _openNotices.Remove(typeof(TNotice));
+                }
+            }
+        }
+
+        private static void BringNoticeToFront(Form notice)
+        {
+            if (notice.InvokeRequired)
+            {
+                try
+                {
+                    notice.BeginInvoke(new Action(() => BringNoticeToFront(notice)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The notice was closed in the meantime, so there is nothing to bring forward.
+                }
+                return;
+            }
+
+            if (notice.WindowState == FormWindowState.Minimized)
+            {
+                notice.WindowState = FormWindowState.Normal;
+            }
+            notice.Activate();
+        }
     }
 }
